Device location records hold a latitude and longitude, but nothing in the entity can tell whether those values are usable or how far apart two records are. Any code that wants to know whether a device has moved, or how far it is from another device, has to do its own trigonometry and range checks against the raw doubles. Each caller then guesses at the units and may mishandle NaN or out-of-range values. The record itself should answer both questions: whether its coordinates lie in the valid ranges, and the distance in kilometres to another record. The wrapper should offer the same distance.

Today MobileDeviceTracking is a plain data holder. It has an ID, MEID, CellPhoneNumber, and a Latitude/Longitude pair stored as doubles that default to 0.0. Its only behaviour is change notification in the setters. The wrapper MobileDeviceTrackings adds a constructor and ToXmlString. Nothing states the units of the coordinates, and nothing checks them. A latitude of 200 or NaN is accepted and serialized as an attribute with no complaint. Tracking data is mostly useful for distances, so each consumer of these entities has to write its own haversine code and its own range checks. That logic belongs with the record that owns the coordinates.

I want two things on MobileDeviceTracking. The first is a HasValidCoordinates method that checks latitude is within -90..90 and longitude within -180..180 degrees. The second is a DistanceTo method that returns the great-circle distance in kilometres to another record. On the wrapper I want a matching DistanceTo that delegates to the wrapped records. Both helpers are methods rather than properties on purpose. XmlSerializer would skip a get-only property anyway, and DataContract serialization only picks up [DataMember] members. But a method avoids any question of the serialized attribute set changing. That matters because the XML produced by ToXmlString, and whatever reads it, must stay exactly as it is. The radius and range limits go in as private constants, which neither serializer emits.

For the validity check I use inclusive comparisons against the constants. Written as ">= -MaxLatitude && <= MaxLatitude", NaN fails automatically, because every comparison with NaN is false. That handles the NaN case the Latitude setter's comment already points out without any special branch. The default 0.0/0.0 pair passes. It is a real point on the globe, and the record has no separate "unset" flag, so I document that the default counts as valid rather than pretend otherwise.

For the distance I use the haversine formula on a sphere with mean Earth radius 6371 km. The alternative would be the spherical law of cosines, acos of a dot product. That formula loses precision badly for points a few metres apart, and device tracking is exactly the case where consecutive fixes are close. Haversine stays accurate for small separations. Rounding can push the intermediate value a slightly above 1 for near-antipodal points, so I clamp the square root with Math.Min(1.0, …) before Math.Asin. Without the clamp that case would return NaN. I use Asin rather than Atan2 with Sqrt(1 - a) for the same reason: a negative argument to Sqrt would also give NaN.

Longitude wrap-around needs no extra code. The formula uses sin² of half the longitude difference, which repeats every 360 degrees of difference. Take longitudes -179 and 179. The raw difference is 358 degrees, half of that is 179 degrees, and sin²(179°) equals sin²(1°). So the two points come out 2 degrees of longitude apart, as they should.

For invalid input I distinguish two cases. A null argument is a caller error, so DistanceTo throws ArgumentNullException, which fits the way System types behave. Coordinates out of range or NaN are a data problem, not a programming error. For those DistanceTo returns Double.NaN, which spreads through any arithmetic the caller does and is easy to test for. Throwing there would make it awkward to compute distances over a collection that contains one bad fix.

The wrapper needs its own handling. The existing constructor comment says a data-contract deserializer skips the constructor, so Mobile can be null on such instances. The wrapper's DistanceTo therefore returns NaN when either side's Mobile is null, and throws only when the other wrapper itself is null. MobileDeviceTrackingCollection is a Collection of MobileDeviceTracking, so code iterating it will call the record-level method directly. The wrapper overload is there for code that holds the XML root type.

A few comments need attention as well. I add XML doc summaries to Latitude and Longitude stating that they are decimal degrees and giving the accepted ranges, since the distance result depends on that assumption. I also extend the header comment so it mentions the validity check and the distance. The existing setter comment about NaN and signed zero stays true, and nothing else in the setters or serialization attributes changes.

Two worked examples. Record A is at (0, 0) and record B at (0, 1). Today there is no way to ask for their distance at all. With the change, halfDLon is about 0.0087266 rad and a is about 7.615e-5. Its square root is about 0.0087265, and the asin of that is about 0.0087266. Doubling gives 0.0174533, and multiplying by 6371 gives about 111.19 km. For A at (0, 0) and B at (0, 180), a comes out as exactly sin²(90°) = 1, which is within the clamp. The result is 6371 × π, about 20015.09 km. If B instead has Latitude set to 95, HasValidCoordinates returns false for B and A.DistanceTo(B) returns NaN.

Tests should cover several things. Identical points must give 0. The two examples above must hold to a small tolerance. The ±180 longitude pair must give the same distance as a pair 2 degrees apart. The boundary values -90, 90, -180 and 180 must be accepted, and 90.0001 and NaN rejected. A null argument must throw ArgumentNullException. A wrapper whose Mobile was set to null must give NaN. A final check should confirm that ToXmlString output for a populated wrapper is unchanged, with no new attributes.

@@ -4,7 +4,8 @@
  * MobileDeviceTrackingdetails root so it can be turned into an XML string. The wrapper's
  * constructor creates an empty record, so Mobile is non-null for any instance built with new or by
  * the XML serializer. Both classes raise the inherited OnPropertyChanged only when a setter
- * receives a different value.
+ * receives a different value. A record can also report whether its coordinates lie in the valid
+ * latitude/longitude ranges and measure the great-circle distance to another record.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +53,22 @@
         {
 
             return XmlSerializerDeserializer.GetSerializedXmlString(this).ToString();
+        }
+        /// <summary>
+        /// Distance in kilometres between the wrapped records. Returns Double.NaN when either
+        /// wrapper has no record, which can happen after data-contract deserialization.
+        /// </summary>
+        public Double DistanceTo(MobileDeviceTrackings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (this.Mobile == null || other.Mobile == null)
+            {
+                return Double.NaN;
+            }
+            return this.Mobile.DistanceTo(other.Mobile);
         }
     }
     [Serializable]
@@ -64,6 +81,9 @@
         private string _cellPhoneNumber;
         private Double _latitude = 0.0;
         private Double _longitude = 0.0;
+        private const Double EarthRadiusKilometres = 6371.0;
+        private const Double MaxLatitude = 90.0;
+        private const Double MaxLongitude = 180.0;
         #endregion
         #region Primary Properties
         [XmlAttribute]
@@ -108,6 +128,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Latitude in decimal degrees; HasValidCoordinates accepts -90 to 90 inclusive.
+        /// </summary>
         [XmlAttribute]
         [DataMember]
         public Double Latitude
@@ -125,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// Longitude in decimal degrees; HasValidCoordinates accepts -180 to 180 inclusive.
+        /// </summary>
         [XmlAttribute]
         [DataMember]
         public Double Longitude
@@ -140,6 +166,43 @@
             }
         }
         #endregion
+        #region Location Helpers
+        /// <summary>
+        /// True when Latitude lies in -90..90 and Longitude in -180..180 degrees. NaN fails both
+        /// range checks. The default 0.0/0.0 pair counts as valid.
+        /// </summary>
+        public Boolean HasValidCoordinates()
+        {
+            return _latitude >= -MaxLatitude && _latitude <= MaxLatitude
+                && _longitude >= -MaxLongitude && _longitude <= MaxLongitude;
+        }
+        /// <summary>
+        /// Great-circle distance in kilometres to another record, using the haversine formula on a
+        /// sphere of mean Earth radius. Returns Double.NaN when either record has invalid coordinates.
+        /// </summary>
+        public Double DistanceTo(MobileDeviceTracking other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasValidCoordinates() || !other.HasValidCoordinates())
+            {
+                return Double.NaN;
+            }
+            Double lat1 = ToRadians(_latitude);
+            Double lat2 = ToRadians(other._latitude);
+            Double halfDLat = (lat2 - lat1) / 2;
+            Double halfDLon = ToRadians(other._longitude - _longitude) / 2;
+            Double a = Math.Sin(halfDLat) * Math.Sin(halfDLat)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(halfDLon) * Math.Sin(halfDLon);
+            return EarthRadiusKilometres * 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+        private static Double ToRadians(Double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion
 
     }
 }
